The trust root that catalog signatures are checked against is only available to code as a parsed key. Someone who wants to check a signature by hand with the Minisign tool, or to compare the built-in key with a published one, has no supported way to get it in key-file form. Callers should be able to obtain the embedded public key as text, exactly as it was built in, failing in the same way as the existing load when the resource is missing or malformed. Loading the parsed key must behave as it does today.

Today the embedded resource has one way out. ReadFromAssembly opens the manifest stream, wraps it in a StreamReader, and passes the result of ReadToEnd straight into MinisignPublicKeyParser.Parse. The text exists only as an argument in that return statement, so once the method finishes only the parsed key is left. A command that wants to print the trust root, or save it for the Minisign tool, has nothing to call.

One option is to rebuild the key file from the MinisignPublicKey. I don't want that. It would need a formatter that agrees with the parser, and any comment in the resource would probably be lost or made up. The resource is already in the form people need, so the honest answer is to return what was embedded. The other shortcut, having callers open the manifest resource themselves, would spread the resource name and the missing-resource error outside the class whose job is to own them.

So I split the reading from the parsing. ReadResourceText takes over the stream handling, including the existing throw for a missing resource, and returns the string. ReadFromAssembly becomes a parse of that string, which gives the lazy load the same input and the same exceptions as before. The new public method, ReadPublicKeyText, uses the same helper, so both forms come from one resource and cannot drift apart.

ReadPublicKeyText also parses the text before returning it and discards the parsed key. Without that, a malformed resource would make LoadPublicKey throw while the text method cheerfully returned something no tool accepts. With it, both methods fail alike: InvalidOperationException when the resource is absent, and FormatException, as the load already documents, when it does not parse. The cost is a small extra parse on what is probably a rare, user-driven call, so I keep no copy of the text either.

Take a resource holding a comment line followed by a key line. Under the present code that content goes in and a MinisignPublicKey comes out, with no route back to the two lines. Afterwards LoadPublicKey still yields the parsed key, and ReadPublicKeyText yields both lines with their line breaks as embedded. If the resource holds only the word "garbage", the load should fail in the parser as it does now, and the text method fails at the same parser call instead of returning "garbage". If the resource is missing, both reach the same throw with the same message.

The test seam needs a decision. SetForTests substitutes a parsed key, and there is no text to go with it. I could add a second parameter for matching text, but that would complicate every test that only cares about verification. I prefer the simple rule that the text method always reports what is compiled into the assembly, whatever has been substituted. That can surprise a test author, so the rule is stated both on the new method and on SetForTests.

Returning a string rather than writing to a stream suits both likely uses, printing to a console and saving to a file. StreamReader drops a leading byte order mark if there is one, so the promise is about the text and not the raw bytes. I do not trim or normalise anything, because a caller comparing against a published key file should see the content as it was built in. The class summary and the LoadPublicKey summary should mention the second form, so that a reader who lands on either finds it.

Tests should pin three things. Parsing the returned text should give a key equivalent to the one LoadPublicKey returns when nothing is substituted. The returned text should equal the resource content read independently through a StreamReader. After SetForTests is given a different key, the load should return that key while the text stays that of the embedded resource. How to compare two parsed keys depends on what MinisignPublicKey offers, which still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the compile-time Ed25519 trust root from the Bootstrap.Core
-    /// assembly's embedded resource.
+    /// assembly's embedded resource, either parsed for signature checks or as the
+    /// key-file text that the Minisign tool accepts.
     /// </summary>
     public static class EmbeddedTrustRoot
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Loads the embedded public key. Cached after first read; subsequent calls
-        /// return the same parsed value.
+        /// return the same parsed value. Use <see cref="ReadPublicKeyText"/> for the
+        /// key in its key-file form.
         /// </summary>
         /// <exception cref="InvalidOperationException">
         /// The embedded resource is missing.
@@ -48,16 +50,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the embedded public key as Minisign key-file text, exactly as it was
+        /// built in, so it can be shown to a user or saved for a manual signature check.
+        /// </summary>
+        /// <remarks>
+        /// Always reads the resource compiled into the assembly, even while
+        /// <see cref="SetForTests"/> has substituted another parsed key.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The embedded resource is missing.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The embedded resource failed to parse as a Minisign public key.
+        /// </exception>
+        public static string ReadPublicKeyText()
+        {
+            string text = ReadResourceText();
+            // Parse before handing the text out, so a malformed resource fails here just as it
+            // does in LoadPublicKey instead of reaching the user as an unusable key file.
+            _ = MinisignPublicKeyParser.Parse(text);
+            return text;
+        }
+
         private static MinisignPublicKey ReadFromAssembly()
+        {
+            return MinisignPublicKeyParser.Parse(ReadResourceText());
+        }
+
+        private static string ReadResourceText()
         {
             Assembly assembly = typeof(EmbeddedTrustRoot).Assembly;
             using Stream stream = assembly.GetManifestResourceStream(ResourceName)
                 ?? throw new InvalidOperationException($"Embedded resource '{ResourceName}' is missing from Bootstrap.Core.");
             using var reader = new StreamReader(stream);
-            return MinisignPublicKeyParser.Parse(reader.ReadToEnd());
+            return reader.ReadToEnd();
         }
 
-        /// <summary>Test seam: lets unit tests substitute a known trust root without rebuilding the embedded resource.</summary>
+        /// <summary>
+        /// Test seam: lets unit tests substitute a known trust root without rebuilding the embedded resource.
+        /// Only the parsed key is substituted; <see cref="ReadPublicKeyText"/> keeps returning the embedded text.
+        /// </summary>
         internal static void SetForTests(MinisignPublicKey key)
         {
             // Under the same lock as the lazy load, so a concurrent first read cannot overwrite
